A modifier built on a relay that is already disconnected reports no connection error until the relay next announces a status change, which may never come. Its error state should reflect the relay's actual connection status from the moment it is constructed, so users see the problem immediately.

The relay constructor stores the relay and calls RegisterEvents, and nothing else. Its own comment admits the gap: ErrorState is not computed from the relay's current status, so NotConnected appears only after the first StatusChanged event. An event reports a change, not a condition. If the relay is already disconnected when the modifier is created and stays that way, there is no change to report, and the modifier looks free of connection errors although its relay is unreachable.

Take a relay whose Status is RelayStatus.NotConnected at construction. Under the present lines, ErrorState comes out without the NotConnected flag and keeps that wrong value until an event arrives. Under the new lines, it carries ModifierErrorStates.NotConnected when the constructor returns. For a relay that is connected at that point, the flag is absent in both cases, which is right.

I call UpdateErrorState from the constructor, since that is the step that already maintains this flag after each status change, and a second copy of the rule could drift. I don't want to run the whole status handling here: OnRelayStatusChanged is overridden in derived modifiers, and ConnectedRelayModifierBase raises its availability notification around it, so calling it from a base constructor would reach a derived object whose own constructor has not run. The order matters too. Subscribing first and reading the status afterwards means a change landing between the two steps is still picked up, whereas reading first could miss it. The null instance goes through the other constructor and keeps its Unsupported marking.

One consequence is worth checking. Nobody can be attached to ErrorStateChanged during construction, and a first event that merely repeats NotConnected probably no longer raises it, because the value is already set. Consumers should therefore read ErrorState when they attach. Tests should pin down a disconnected relay giving the flag with no event raised, a connected relay giving none, the flag clearing once the relay connects, and the derived status handler not being called during construction. The header summary and the constructor comment both need to describe the new starting state.

@@ -1,9 +1,10 @@
 /*
  * Wraps a relay as a modifier and mirrors the relay's connection status into ErrorState. The relay
- * constructor subscribes to the relay's StatusChanged event. Each status change first goes to the
- * derived class's OnRelayStatusChanged and then updates the NotConnected flag of ErrorState. The
- * parameterless constructor builds a null instance that has no relay, is marked Unsupported and
- * never subscribes. Dispose(true) unsubscribes once, and any later call returns early.
+ * constructor subscribes to the relay's StatusChanged event and then sets the NotConnected flag of
+ * ErrorState from the relay's current status. Each later status change first goes to the derived
+ * class's OnRelayStatusChanged and then updates the same flag. The parameterless constructor builds
+ * a null instance that has no relay, is marked Unsupported and never subscribes. Dispose(true)
+ * unsubscribes once, and any later call returns early.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -28,9 +29,13 @@
         {
             _relay = Guard.ArgumentNotNull(relay, "relay");
             // Subscription happens only after _relay is set, because RegisterEvents reads the
-            // field. ErrorState is not computed from the relay's current status here, so
-            // NotConnected is set only once the first StatusChanged event arrives.
+            // field.
             RegisterEvents();
+            // The relay may already be disconnected and raise no event, so ErrorState takes its
+            // current status right away. Reading it after subscribing means that a change in
+            // between is not missed. The abstract OnRelayStatusChanged is not called here,
+            // because the derived constructor has not run yet.
+            UpdateErrorState();
         }
         #endregion
 
